Handling the title list message builds an owned title entry in two different spots: once for each title the server sends, and again when the worn title is missing from that list. The two can drift apart if what makes up an entry ever changes. Entry creation should be defined once, while the resulting list, worn title, placeholder time and warning stay exactly as they are.

When the title list arrives, the loop creates a RoleTitle for each non-zero sign_id, fills its title through getRoleTitle and adds it to roleTitleList. Further down, if tileObj is null, the same three steps appear again under the names tmpTileObj and curSignID, followed by an assignment back to tileObj. The only real difference is that the second copy also sets time to 0. That difference is what matters to a reader, and it sits in the middle of repeated code.

I want one private method that creates the entry, adds it to the list and returns it. Returning the entry matters because the fallback still needs the object, both to set its time and to read tileObj.title just afterwards. The loop can ignore the return value. With the body reduced to a single call, the continue is no longer worth its braces, so I turn the test round to signID != 0 and put the call inside it. The comment about skipping zero still describes what happens.

I considered passing the time in as a parameter, but the loop does not set time at all today. A parameter would force it to pick a value, and I would then be relying on what a fresh RoleTitle holds by default. Keeping the time assignment in the fallback avoids that question and leaves the placeholder rule next to the warning that explains it. I also considered adding the worn title to the incoming ids before the loop, but that would blur the difference between a title the server listed and one filled in locally, and the warning depends on that difference.

Take sign_id values 3, 0 and 7 with a cur_sign of 7. Under the present lines the loop adds entries for 3 and 7 and skips 0; under the new lines it makes the same two additions in the same order. If cur_sign is 9 instead and the lookup gives null, the present code logs the warning, appends an entry for 9 with time 0 and uses its title as the worn one. The new code does the same. The one change in sequence is that time is set just after the entry joins the list instead of just before. Both steps act on the same object within the same handler, so the list ends up with the same contents.

Nothing outside has to change: the program's handler registration only calls SignProtoHandler.regist(), and the new method is private. A test should pin down that a zero sign_id yields no entry, that the order of the server's titles is kept, and that a missing worn title gives exactly one extra entry, last in the list, with time 0. It should also check that a worn title already in the list adds nothing, since calling the shared method outside the null check would produce a duplicate there.

@@ -40,15 +40,10 @@
         {
             int signID = Convert.ToInt32(dataAr[i]["sign_id"]);
             // A sign_id of 0 is skipped, so it never becomes a list entry.
-            if (signID == 0)
+            if (signID != 0)
             {
-                continue;
+                addOwnedTitle(signID);
             }
-
-            RoleTitle roleTile = new RoleTitle();
-            roleTile.title = GameData.instance.configData.getRoleTitle(signID);
-
-            GameData.instance.myPlayer.role.roleTitleList.Add(roleTile);
         }
 
         // A cur_sign of 0 means no title is worn.
@@ -64,11 +59,8 @@
             if (tileObj == null)
             {
                 Debug.LogWarning("cur title not in in list id:" + curSignID);
-                RoleTitle tmpTileObj = new RoleTitle();
-                tmpTileObj.title = GameData.instance.configData.getRoleTitle(curSignID);
-                tmpTileObj.time = Convert.ToUInt32(0);
-                GameData.instance.myPlayer.role.roleTitleList.Add(tmpTileObj);
-                tileObj = tmpTileObj;
+                tileObj = addOwnedTitle(curSignID);
+                tileObj.time = Convert.ToUInt32(0);
             }
 
             GameData.instance.myPlayer.role.roleTitle = tileObj.title;
@@ -89,6 +81,20 @@
 
     }
 
+
+    /**
+     * 添加一个已拥有的头衔
+     * */
+    private static RoleTitle addOwnedTitle(int signID)
+    {
+        // The time is left untouched here. A caller that needs a specific time sets it on the
+        // returned entry.
+        RoleTitle ownedTitle = new RoleTitle();
+        ownedTitle.title = GameData.instance.configData.getRoleTitle(signID);
+        GameData.instance.myPlayer.role.roleTitleList.Add(ownedTitle);
+
+        return ownedTitle;
+    }
 
     /**
      * 切换头衔成功
